The title and description on a trophy debug banner are looked up once, when the banner is set up, so after a tester switches language they stay in the old one. A banner should show the current language whenever it is shown again, and other code should be able to ask a visible banner to update its texts. Neither may touch the trophy's earned, collected or revealed state.

Initialize is the only place in these lines where the banner asks LocalizationManager for its strings. It puts the results into m_Title.text and m_Desc.text as plain text, and the comment there already admits that they don't follow a later language change. For a tool that testers use to check trophy data, that is awkward: the banner can show wording from a language that is no longer active, and nothing about it says so.

The obvious workaround is to call Initialize again with the same trophy, but that does more than is wanted. It also assigns isOn on the three toggles, and as the comment there notes, this can fire the toggle handlers, which write back to the trophy. A language change should have no path to trophy state at all. So I move the two lookups into their own public method, RefreshTexts, and have Initialize call it at the point where the lookups stand today. The title is still built with TITLE_FORMAT and Index + 1, and the toggles are still set afterwards, so TrophyMenuDebugView, which calls banner.Initialize for each trophy, needs no change.

For the trigger, I would like to listen for a language change event, but I don't know that LocalizationManager offers one, and I won't build on a guess. OnEnable is the dependable hook Unity gives me: hiding and showing the banner's object, or a parent of it, runs it again. It doesn't help a banner that stays active during the switch, which is why RefreshTexts is public, so that whatever changes the language can call it. Whether the debug menu really deactivates its banners when it closes still has to be checked; if it doesn't, it should call the method itself.

The main edge case is order. On a freshly instantiated active banner, OnEnable runs before anyone can call Initialize, so m_Trophy is still null. RefreshTexts therefore returns early without a trophy, which matches Initialize leaving the banner's information alone for a null one. If a banner is initialised while inactive and then activated, the texts are looked up twice, which is harmless and cheap for a debug screen.

Take a trophy with Index 0 whose title is "First Win" in English and "Erster Sieg" in German. Initialised in English, the title shows number 1 with "First Win". After a switch to German and a hide and show, the present code still shows "First Win", while the new code shows number 1 with "Erster Sieg", and the description changes along with it. A test should pin that down, check that IsEarned, IsCollected and IsRevealed are the same before and after RefreshTexts, and check that calling it on a banner without a trophy does not throw.

@@ -51,11 +51,8 @@
         // If the trophy is null, don't update the information.
         if(m_Trophy != null )
         {
-            // Update the title information.
-            m_Title.text = string.Format(TITLE_FORMAT, m_Trophy.Index + 1, LocalizationManager.Instance.GetLocalizedString(m_Trophy.LocalizationKey_Title));
-            // Both texts are resolved once at initialisation and don't follow a later language
-            // change.
-            m_Desc.text  = LocalizationManager.Instance.GetLocalizedString(m_Trophy.LocalizationKey_Info); 
+            // Update the title and description.
+            RefreshTexts();
 
             // Update the debug booleans.
             m_IsEarned.isOn    = m_Trophy.IsEarned;
@@ -64,6 +61,32 @@
             m_IsCollected.isOn = m_Trophy.IsCollected;
             m_IsRevealed.isOn  = m_Trophy.IsRevealed;
         }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Bring the texts up to date with the current language whenever the banner is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshTexts();
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Resolve the title and description again in the current language.
+    /// Call this after a language change while the banner is visible. The toggles and the trophy are not touched.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        // OnEnable runs before Initialize on a new banner, so there may be no trophy yet.
+        if(m_Trophy == null)
+        {
+            return;
+        }
+
+        m_Title.text = string.Format(TITLE_FORMAT, m_Trophy.Index + 1, LocalizationManager.Instance.GetLocalizedString(m_Trophy.LocalizationKey_Title));
+        m_Desc.text  = LocalizationManager.Instance.GetLocalizedString(m_Trophy.LocalizationKey_Info);
     }
 
     //-----------------------------------------------------------------------------------------------------------------
